Settings saved for the "Before Send Final Transaction" event carry no information of their own, so the event fires for every final transaction, whatever values arrive with it. An integration that cares about only some transactions has no way to say so. Let the settings optionally hold a condition: the name of one supplied value and, if wanted, the text it must have, compared without regard to case. The event should then fire only when that condition holds. Settings without a condition, including those already saved, must keep firing as they do today.

EventFired receives two things, the Values dictionary and the persisted settings object, and today only the second one matters. A null settings object gives false, an object whose type equals SettingType gives true, and anything else gives false. The comment above the method says outright that Values is not examined. The settings class itself is an empty serializable shell with a parameterless constructor, so there is nothing in it that could narrow the answer.

The consequence is that an integration attached to this event is all or nothing. The moment before the final send is a natural place to act on some transactions and leave others alone, and the dictionary that could tell them apart is already passed in. Whoever wants that distinction now has to make it later, probably inside the action that the event starts, which means the action is started for cases it was never meant for.

The condition belongs in the settings object, because that is the per-integration state that EventFired is handed. Putting it on the event class would be wrong: the event describes the event in general, and a condition there would apply to every integration that uses it. I give the settings two string properties, ConditionValueName and ConditionValueText, and let EventFired consult them only after the exact type check has passed. The null and type rules stay exactly as they are, so a subclass is still refused.

I considered a list of conditions, or operators such as greater-than. Both need a richer stored shape and rules for combining and converting, and nothing in this code suggests which of them would be wanted. One name and one text cover the basic case of picking out a kind of transaction, and they can be extended later. I also keep the evaluation in a private static method of the event, not on the settings class, so that the settings remain plain data for whatever serializer handles them.

Unset has to mean unconditional. If ConditionValueName is null or empty, the new method returns true at once and never touches the dictionary, so even a null Values is harmless in that case. That is precisely the present answer for a settings object of the right type. If a name is set, a null dictionary or a missing key gives false: a condition that cannot be checked should not count as satisfied. If the name is set but ConditionValueText is null or empty, the presence of the key is enough, which gives a simple "fire when this value is supplied" form.

The comparison is textual because the dictionary holds objects of unknown type while the settings hold a string. I convert with Convert.ToString and the invariant culture, so a number or a date reads the same on every workstation instead of following its regional settings. Ignoring case lets a boolean true, which converts to "True", match a setting of "true". The price is that two codes differing only in case cannot be told apart, which I accept. The text of a decimal keeps its scale, so 10.0 does not match "10"; that is worth knowing but not worth numeric parsing here. A null entry converts to an empty string and therefore fails against any given text.

Take an example with an invented key. Values holds "Terminal" with the integer 7, and the settings object is of the right type. Under the present lines the result is true, and it would be true for any other integer as well. Under the new lines, with ConditionValueName "Terminal" and ConditionValueText "12", the integer 7 becomes "7", the comparison fails and the result is false. With the integer 12 the text is "12" and the result is true. With both properties left alone, 7 and 12 both still give true.

Saved settings need care, since the class is marked serializable and instances of it are persisted. How they are persisted has to be checked elsewhere, so I want the class to load under the usual serializers. The backing fields carry OptionalField, so binary data written before they existed still loads and leaves them null, which is the unconditional case. An XML serializer treats an absent element the same way, and it leaves out a null string on writing, so settings without a condition should look as they did. The class name and its public parameterless constructor do not change.

There is no editor for this event: ControlForEditing is documented as a null type that goes with ControlForEditingRequired being false. I leave that as it is, because a new view is a separate piece of work and turning the flag on would change what people meet when they pick the event. For now the condition is set by the code that creates the settings, and I say so in the comment on ControlForEditing so that nobody hunts for a screen. Which names the sender actually puts in Values still has to be checked against the code that raises the event before anyone relies on a particular key.

Several comments become false with this and have to follow. The opening comment says that EventFired disregards Values, the method's own comment says that Values is not examined, and the comment on the settings class says that it has no fields and that its type is the whole test. Each should describe the optional condition and keep the part about exact type equality, which still holds.

Tests should first pin the unchanged results: null settings give false, a foreign type and a subclass give false, and a freshly constructed settings object gives true with a null, an empty and a filled dictionary. Then come the conditional cases: a matching text, a differing text, a match that differs only in case, a missing key, a null dictionary, a null entry, and a name without a text. One more worthwhile test loads settings serialized from the empty class and confirms that they still fire unconditionally.

@@ -1,8 +1,9 @@
 /*
  * Describes the before-send-final transaction event with constant group, icon path, description,
- * listening identifier, settings type and acting-object type. EventFired disregards Values. It
- * returns true only for a persisted object whose exact type is
- * TransactionBeforeSendTransactionEventSettings, the class declared at the end of the file.
+ * listening identifier, settings type and acting-object type. EventFired returns true only for a
+ * persisted object whose exact type is TransactionBeforeSendTransactionEventSettings, the class
+ * declared at the end of the file. Those settings may name one entry of Values as a condition,
+ * which must then hold as well. Without a condition Values is disregarded.
  */
 using PriraVik.Client.Infrastructure.Adapters.Logging;
 using PriraVik.Client.Infrastructure.IntegrationWizard;
@@ -15,6 +16,8 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace PriraVik.Desktop.Integration.GUI.Events
 {
@@ -51,7 +54,8 @@
         }
 
         /// <summary>
-        /// Null editor type, matching ControlForEditingRequired returning false.
+        /// Null editor type, matching ControlForEditingRequired returning false. The optional
+        /// condition in the settings is set by the code that creates them.
         /// </summary>
         public Type ControlForEditing
         {
@@ -79,8 +83,9 @@
             get { return @"_transactionProcessing_beforeSendFinalTransaction_20170721_nz"; }
         }
         /// <summary>
-        /// Null returns false, and exact type equality with SettingType returns true. Any other
-        /// type, a subclass included, returns false. Values is not examined.
+        /// Null returns false, and so does any type other than SettingType, a subclass included.
+        /// Settings of the exact type return true unless they carry a condition. In that case
+        /// the result is whether Values meets it.
         /// </summary>
         public bool EventFired(Dictionary<string, object> Values, object persistedSettings)
         {
@@ -88,9 +93,28 @@
                 return false;
 
             if (persistedSettings.GetType() == SettingType)
+                return ConditionMet(Values, (TransactionBeforeSendTransactionEventSettings)persistedSettings);
+
+            return false;
+        }
+        /// <summary>
+        /// Settings without a ConditionValueName always pass. Otherwise Values must hold that name
+        /// and, when a ConditionValueText is given, the entry's text must equal it, ignoring case.
+        /// </summary>
+        private static bool ConditionMet(Dictionary<string, object> values, TransactionBeforeSendTransactionEventSettings settings)
+        {
+            if (string.IsNullOrEmpty(settings.ConditionValueName))
                 return true;
 
-            return false;
+            object actual;
+            if (values == null || !values.TryGetValue(settings.ConditionValueName, out actual))
+                return false;
+
+            if (string.IsNullOrEmpty(settings.ConditionValueText))
+                return true;
+
+            string actualText = Convert.ToString(actual, CultureInfo.InvariantCulture);
+            return string.Equals(actualText, settings.ConditionValueText, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// TransactionStringEventArgs, as in the after-send-final event.
@@ -101,11 +125,36 @@
         }
     }
     /// <summary>
-    /// Serializable settings class without fields. Its type is the whole test.
+    /// Serializable settings class with an optional condition on one entry of Values. Left unset,
+    /// its type is the whole test. The fields are optional so that settings saved without them
+    /// still load.
     /// </summary>
     [Serializable()]
     public class TransactionBeforeSendTransactionEventSettings
     {
+        [OptionalField]
+        private string _ConditionValueName;
+        [OptionalField]
+        private string _ConditionValueText;
+
         public TransactionBeforeSendTransactionEventSettings() { }
+
+        /// <summary>
+        /// Name of the entry in Values to check. Null or empty means no condition.
+        /// </summary>
+        public string ConditionValueName
+        {
+            get { return _ConditionValueName; }
+            set { _ConditionValueName = value; }
+        }
+
+        /// <summary>
+        /// Text the named entry must have. Null or empty means the entry only has to be present.
+        /// </summary>
+        public string ConditionValueText
+        {
+            get { return _ConditionValueText; }
+            set { _ConditionValueText = value; }
+        }
     }
 }
